The equalizer panel can only be closed by pressing its button a second time. On Android the hardware back button does nothing while the panel is open, and on desktop Escape does nothing either, which feels broken: users expect "back" to dismiss an open panel. Pressing Escape or back while the equalizer panel is shown should close it exactly as a second press would. The panel's button state and the shared shown-panel state should stay in step. Scenes that don't want this should be able to switch it off in the inspector.

Today the only way this class ever hides the equalizer panel is the default branch of the switch in OnPress. When PanelsDriver.ShowedPanel is EqualizerPanel, a press calls HidePanel, which runs Obj.PlayReverse(), and resets ShowedPanel to NotSelected. Nothing in the class polls for input, so the back key has no route to that branch. The gap is simply that the only entry point is a press on the button.

I want a per-frame check in an Update method. It does nothing unless three things hold: a new public bool, CloseOnBackKey (default true), is set; ShowedPanel is EqualizerPanel; and Input.GetKeyDown(KeyCode.Escape) fires. On Android, Unity maps the back button to KeyCode.Escape, so one check covers both platforms. Gating on ShowedPanel keeps the class to its own panel. If the FX or saved-clips panel is the shown one, this Update leaves it alone. Those buttons would need their own handling, which is not this class's job.

Closing has to touch more than the tween. When FXButton and SavedButton close the equalizer panel, they look up the EQ_button object's ButtonPressScript and call MyOnPress(true), the same way HideFXPanel and HideSavedPanel here call it on the other buttons. That call probably keeps the button's pressed look in step with the panel. A real press on this button updates that look itself, but a key press does not. So the back-key close should call MyOnPress(true) on this button's own ButtonPressScript, then reverse the tween, then reset ShowedPanel to NotSelected. I find that script in Start by the "EQ_button" tag, just as FXButton does. I don't assume the script sits on this GameObject, because the EQ_button tagged object is the one the sibling buttons treat as this button. The Start doc comment says "the other two buttons are found by tag", which becomes false, so I reword it.

I considered routing the key through OnPress(true) directly. That would reuse the switch, but it skips the MyOnPress call on the own button, because the switch never makes that call. It also depends on the default branch staying the "equalizer shown" case. A small dedicated helper next to HidePanel is clearer. It mirrors the order of the existing hide helpers: MyOnPress first, then PlayReverse. It then sets ShowedPanel the same way the default branch does. I am assuming MyOnPress does not itself send OnPress back into this component. The siblings call it and then reverse the panel themselves, which suggests it only changes the button's state, but that still has to be checked.

First example: ShowedPanel is EqualizerPanel and the user presses back. Today nothing happens, the panel stays open and ShowedPanel stays EqualizerPanel. With the new Update, the button gets MyOnPress(true), Obj plays in reverse, and ShowedPanel becomes NotSelected. The next tap on the EQ button then takes the NotSelected branch and opens the panel again, the same as after a second press today.

Second example: ShowedPanel is FXPanel and the user presses back. Both before and after, this class does nothing, because the early return on ShowedPanel fires. The same holds for NotSelected, so the back key passes through to whatever else handles it. With CloseOnBackKey false, Update returns at once and behaviour is exactly as today.

Some edge cases. GetKeyDown is true for a single frame, so holding the key cannot toggle repeatedly. After the close, ShowedPanel is NotSelected, so a later Escape is ignored rather than reopening the panel. Start always runs before the first Update, so the own-button reference is set before it can be used. If EqualizerPanel is not assigned, Obj is null here just as it already is for presses. The OnPress path, the callers' MyOnPress(true) calls, the field names and the tags all stay unchanged, so FXButton and SavedButton keep working. I also add a line to the header comment, because it describes how the panel is closed.

A test should pin down four things. Escape with ShowedPanel at EqualizerPanel reverses the tween and leaves ShowedPanel at NotSelected. Escape with FXPanel or SavedClipsPanel leaves the state untouched. Escape with the option off changes nothing. A press after a back-key close opens the panel again rather than closing it.

@@ -2,6 +2,8 @@
  * A press shows the equalizer panel's tween, first closing the FX or saved-clips panel if
  * PanelsDriver.ShowedPanel names it. When the equalizer panel is the one shown, the press hides it
  * instead. ShowedPanel is the shared state this class and FXButton read and write.
+ * While the equalizer panel is shown, the Escape key (the back button on Android) closes it too,
+ * unless CloseOnBackKey is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -10,7 +12,14 @@
 /// </summary>
 public class EQButton : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the equalizer panel
+    /// while it is the shown panel.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
     TweenPosition Obj;
+    ButtonPressScript OwnBtn;
     ButtonPressScript SavedClipsBtn;
     ButtonPressScript  FXButton;    
 
@@ -20,13 +29,32 @@
 
     /// <summary>
     /// Obj is copied from PanelsDriver.EqualizerPanel once, so that static must be set before this
-    /// Start runs. The other two buttons are found by tag.
+    /// Start runs. The other two buttons, and this button's own press script, are found by tag.
     /// </summary>
     void Start()
     {
         Obj = PanelsDriver.EqualizerPanel;
         SavedClipsBtn = GameObject.FindGameObjectWithTag("Saved_button").GetComponent<ButtonPressScript>();
         FXButton = GameObject.FindGameObjectWithTag("FX_button").GetComponent<ButtonPressScript>();
+        OwnBtn = GameObject.FindGameObjectWithTag("EQ_button").GetComponent<ButtonPressScript>();
+    }
+
+    /// <summary>
+    /// Closes the equalizer panel on Escape / Android back, the same way a second press does.
+    /// Only acts while ShowedPanel is EqualizerPanel, so it never closes another button's panel.
+    /// </summary>
+    void Update()
+    {
+        if (!CloseOnBackKey)
+            return;
+
+        if (PanelsDriver.ShowedPanel != PanelTypes.EqualizerPanel)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFromBackKey();
+        }
     }
 
  void OnPress(bool pressed)
@@ -80,6 +108,18 @@
     }
 
     /// <summary>
+    /// Back-key close: sends a press to this panel's own button through MyOnPress(true), as the
+    /// FX and saved-clips buttons do when they close the equalizer panel, then reverses the tween
+    /// and resets ShowedPanel.
+    /// </summary>
+    private void CloseFromBackKey()
+    {
+        OwnBtn.MyOnPress(true);
+        HidePanel();
+        PanelsDriver.ShowedPanel = PanelTypes.NotSelected;
+    }
+
+    /// <summary>
     /// Closing another panel also sends a press to that panel's button through MyOnPress(true),
     /// besides reversing the panel's tween.
     /// </summary>
